Once an attribute in `TiffAttributeSet` has a value, there is no clean way to make it unset again. Turning the tiled flag off stores predictor 0, which is still written out, and storing -10 in the predictor leaves the flag on. Callers also cannot ask whether an attribute is set without knowing the -10 marker. Let callers check and clear a single attribute by its existing key, 1 to 7, with those keys available by name. Clearing the predictor or samples per pixel must also reset its flag. Unknown keys are harmless, and the written text and parsing stay unchanged.

The class treats -10 as "no value". All seven numeric fields start at it, and `ToAttributeString` skips any field that still equals it. That makes "unset" a real state of the object, with a visible effect on the text it produces. However, once a field has been given a value, the state is only reachable by storing -10 in it again. Nothing in the class is offered as the way back, and nothing tells a caller which attributes are currently in that state.

The nearest thing to clearing is misleading. When the tiled flag is switched off, the method ends by assigning 0 to `_predictor`. Zero is an ordinary value here, not the marker, so the condition `_predictor != -10` in `ToAttributeString` holds and the builder receives "5,0,". An attribute that the caller meant to drop is therefore still recorded, as an explicit zero.

The other route is to store the marker itself, and it fails in a different way. In `SetValue`, key 5 assigns `_predictor` and then calls `UpdateIsTiled`. The comment on that method says it only ever turns `_isTiled` on, and that any value other than 1 leaves the flag as it is. So the pair 5 and 1 followed by the pair 5 and -10 leaves the number unset and the flag still true. The two halves of one attribute then disagree.

The cause is that an attribute can consist of more than one field, while the marker covers only the numeric one. Predictor has `_isTiled` beside it, and samples per pixel has `_hasAlpha`, which `SetValue` refreshes through `UpdateHasAlpha` under key 6. A caller who wants to undo either attribute has to know about both fields and about the private number -10. That knowledge belongs inside the class.

I want two small operations that take a key: `HasAttribute`, which answers whether the field holds something other than the marker, and `ClearAttribute`, which puts the marker back and resets the companion flag where there is one. Keys suit this better than a pair of methods per attribute. `SetValue` already dispatches on them, and `ToAttributeString` already writes them, so the class has a vocabulary for naming an attribute. Fourteen extra methods would say the same thing at greater length.

Changing the existing behaviour instead would be riskier. I could make switching the tiled flag off store -10, or make `UpdateIsTiled` clear the flag for values other than 1. Either would alter the text or the flags that current callers get today. `NamedToken` and `NullTag` both build their text through `ToAttributeString`, so a silent switch from "5,0" to nothing would show up in what they return. An explicit clearing operation leaves every existing call alone.

Once callers pass keys, bare digits are a poor interface. I give the seven keys public names, from `FillOrderKey` for 1 to `BitsPerSampleKey` for 7, and use the same names in `SetValue` and `ToAttributeString`. This way the number that is read, the number that is written and the number that a caller passes all come from one definition. Plain `int` constants fit better than an enum, because `SetValue` receives its key as an `int` and should go on ignoring numbers it does not know.

The marker gets a private name too, `Unset`, with the value -10. It stays private because callers have no reason to compare against it once they can ask `HasAttribute`. The two resolution fields are `float`, and an `int` constant converts implicitly to `float`, so initialising them with `Unset` yields the same -10 as before. The comparison inside `HasAttribute` is likewise carried out in `float`, and -10 is exactly representable there.

`ToAttributeString` should ask `HasAttribute` rather than repeat the comparisons. If the two were written separately, a later change could make the query say one thing and the text another. The order of the attributes, the `FormatSingle` calls and the commas all stay where they are. The builder still appends an `int` key, so `StringBuilder` produces the same digits.

Take a set whose predictor is 1 and whose tiled flag is true. Under the present lines, switching the flag off leaves `_predictor` at 0, and the text contains "5,0". With the new operation, clearing `PredictorKey` puts `_predictor` at -10 and `_isTiled` at false, `HasAttribute(PredictorKey)` gives false, and nothing is appended for key 5. Switching the flag off still gives "5,0", as it does today, because recording an explicit zero remains a legitimate thing to want.

Samples per pixel works the same way. If `_samplesPerPixel` is 3 and `_hasAlpha` is true, the builder receives "6,3,". After `SamplesPerPixelKey` is cleared, the field is -10, the flag is false, and that fragment disappears. The flag has to be reset directly, because the update helpers are written to switch flags on. The other five keys have no companion field in `SetValue`, so clearing them is a single assignment.

There are a few edge cases to settle. An unknown key such as 0 or 8 gives false from `HasAttribute` and does nothing in `ClearAttribute`, which matches the silent default branch in `SetValue`. Clearing an attribute that is already unset leaves its number alone. If somebody stores -10 as an actual value, `HasAttribute` reports it as unset. That is consistent with the text, which already leaves such a value out, and I do not want to introduce a second notion of presence alongside it.

Two comments need attention. The one on `UpdateIsTiled` says that only `SetIsTiled(false)` clears the flag, and that becomes false as soon as `ClearAttribute` exists, so it has to name both ways. The overview at the top of the file should also mention the new pair, since it describes how values enter and leave the object. The description of the marker moves onto the constant that now carries the value.

Tests should set each of the seven keys, check that `HasAttribute` turns true, clear it, and check that it turns false and that the key is gone from the text while its neighbours remain. For keys 5 and 6, they should also check that the matching flag is false afterwards. One case should pin that switching the tiled flag off still writes "5,0", and another that keys 0 and 8 change nothing. A fully populated set should produce exactly the same text as it does now, which guards the switch to named keys.

@@ -2,6 +2,8 @@
  * Holds seven numeric attributes and two flags, with each numeric field starting at the sentinel
  * -10. Values arrive through the setters or through IndexOf, which parses key/value token pairs
  * and routes them through SetValue. ToAttributeString writes them back with the same keys 1 to 7.
+ * HasAttribute tells whether the attribute behind one of these keys is set, and ClearAttribute
+ * makes it unset again.
  * Accept turns the current values into formatter calls on the document state, picking the calls by
  * range checks on the fields, and passes the subclass's IsSpecial result to every call.
  */
@@ -19,16 +21,30 @@
 	public abstract bool IsSpecial();
 
 	/// <summary>
-	/// -10 marks an unset value: ToAttributeString leaves out any field still equal to it, and the
-	/// range checks in Accept exclude it.
-	/// </summary>
-	private int _fillOrder = -10;
-	private int _strokeWidth = -10;
-	private float _resolutionX = -10f;
-	private float _resolutionY = -10f;
-	private int _predictor = -10;
-	private int _samplesPerPixel = -10;
-	private int _bitsPerSample = -10;
+	/// Keys of the seven attributes, as IndexOf reads them and ToAttributeString writes them.
+	/// HasAttribute and ClearAttribute take the same keys.
+	/// </summary>
+	public const int FillOrderKey = 1;
+	public const int StrokeWidthKey = 2;
+	public const int ResolutionXKey = 3;
+	public const int ResolutionYKey = 4;
+	public const int PredictorKey = 5;
+	public const int SamplesPerPixelKey = 6;
+	public const int BitsPerSampleKey = 7;
+
+	/// <summary>
+	/// Marks an unset value: HasAttribute gives false for any field equal to it, ToAttributeString
+	/// leaves that field out, and the range checks in Accept exclude it.
+	/// </summary>
+	private const int Unset = -10;
+
+	private int _fillOrder = Unset;
+	private int _strokeWidth = Unset;
+	private float _resolutionX = Unset;
+	private float _resolutionY = Unset;
+	private int _predictor = Unset;
+	private int _samplesPerPixel = Unset;
+	private int _bitsPerSample = Unset;
 
 	protected TiffAttributeSet()
 	{
@@ -140,6 +156,70 @@
 			return;
 		}
 		_predictor = 0;
+	}
+
+	/// <summary>
+	/// Tells whether the attribute behind the key holds a value, which is also the condition for
+	/// ToAttributeString to write it. Unknown keys give false.
+	/// </summary>
+	public bool HasAttribute(int key)
+	{
+		switch (key)
+		{
+			case FillOrderKey:
+				return _fillOrder != Unset;
+			case StrokeWidthKey:
+				return _strokeWidth != Unset;
+			case ResolutionXKey:
+				return _resolutionX != Unset;
+			case ResolutionYKey:
+				return _resolutionY != Unset;
+			case PredictorKey:
+				return _predictor != Unset;
+			case SamplesPerPixelKey:
+				return _samplesPerPixel != Unset;
+			case BitsPerSampleKey:
+				return _bitsPerSample != Unset;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the attribute behind the key unset again and ignores unknown keys. Keys 5 and 6 also
+	/// turn off the flag that belongs to the attribute, unlike SetIsTiled(false) and
+	/// SetHasAlpha(false), which store an explicit 0.
+	/// </summary>
+	public void ClearAttribute(int key)
+	{
+		switch (key)
+		{
+			case FillOrderKey:
+				_fillOrder = Unset;
+				return;
+			case StrokeWidthKey:
+				_strokeWidth = Unset;
+				return;
+			case ResolutionXKey:
+				_resolutionX = Unset;
+				return;
+			case ResolutionYKey:
+				_resolutionY = Unset;
+				return;
+			case PredictorKey:
+				_predictor = Unset;
+				_isTiled = false;
+				return;
+			case SamplesPerPixelKey:
+				_samplesPerPixel = Unset;
+				_hasAlpha = false;
+				return;
+			case BitsPerSampleKey:
+				_bitsPerSample = Unset;
+				return;
+			default:
+				return;
+		}
 	}
 
 	/// <summary>
@@ -232,53 +312,53 @@
 	public string ToAttributeString(string prefix)
 	{
 		StringBuilder builder = new StringBuilder(prefix);
-		if (_fillOrder != -10)
-		{
-			builder.Append(1);
+		if (HasAttribute(FillOrderKey))
+		{
+			builder.Append(FillOrderKey);
 			builder.Append(',');
 			builder.Append(_fillOrder);
 			builder.Append(',');
 		}
-		if (_strokeWidth != -10)
-		{
-			builder.Append(2);
+		if (HasAttribute(StrokeWidthKey))
+		{
+			builder.Append(StrokeWidthKey);
 			builder.Append(',');
 			builder.Append(_strokeWidth);
 			builder.Append(',');
 		}
-		if (_resolutionX != -10f)
-		{
-			builder.Append(3);
+		if (HasAttribute(ResolutionXKey))
+		{
+			builder.Append(ResolutionXKey);
 			builder.Append(',');
 			string resolutionX = FormatSingle(_resolutionX, NumericFormatBase.FourDigitFormat);
 			builder.Append(resolutionX);
 			builder.Append(',');
 		}
-		if (_resolutionY != -10f)
-		{
-			builder.Append(4);
+		if (HasAttribute(ResolutionYKey))
+		{
+			builder.Append(ResolutionYKey);
 			builder.Append(',');
 			string resolutionY = FormatSingle(_resolutionY, NumericFormatBase.FourDigitFormat);
 			builder.Append(resolutionY);
 			builder.Append(',');
 		}
-		if (_predictor != -10)
-		{
-			builder.Append(5);
+		if (HasAttribute(PredictorKey))
+		{
+			builder.Append(PredictorKey);
 			builder.Append(',');
 			builder.Append(_predictor);
 			builder.Append(',');
 		}
-		if (_samplesPerPixel != -10)
-		{
-			builder.Append(6);
+		if (HasAttribute(SamplesPerPixelKey))
+		{
+			builder.Append(SamplesPerPixelKey);
 			builder.Append(',');
 			builder.Append(_samplesPerPixel);
 			builder.Append(',');
 		}
-		if (_bitsPerSample != -10)
-		{
-			builder.Append(7);
+		if (HasAttribute(BitsPerSampleKey))
+		{
+			builder.Append(BitsPerSampleKey);
 			builder.Append(',');
 			builder.Append(_bitsPerSample);
 		}
@@ -296,27 +376,27 @@
 		// unknown keys; keys 5 and 6 update the derived flags just as their setters do.
 		switch (key)
 		{
-			case 1:
+			case FillOrderKey:
 				_fillOrder = (int)value;
 				return;
-			case 2:
+			case StrokeWidthKey:
 				_strokeWidth = (int)value;
 				return;
-			case 3:
+			case ResolutionXKey:
 				_resolutionX = value;
 				return;
-			case 4:
+			case ResolutionYKey:
 				_resolutionY = value;
 				return;
-			case 5:
+			case PredictorKey:
 				_predictor = (int)value;
 				UpdateIsTiled();
 				return;
-			case 6:
+			case SamplesPerPixelKey:
 				_samplesPerPixel = (int)value;
 				UpdateHasAlpha();
 				return;
-			case 7:
+			case BitsPerSampleKey:
 				_bitsPerSample = (int)value;
 				return;
 			default:
@@ -326,7 +406,7 @@
 
 	/// <summary>
 	/// Only ever sets the flag: predictor 1 turns _isTiled on, and any other value leaves it
-	/// unchanged, so only SetIsTiled(false) clears it.
+	/// unchanged, so only SetIsTiled(false) and ClearAttribute(PredictorKey) clear it.
 	/// </summary>
 	private void UpdateIsTiled()
 	{
